Applying threshold standards to OLTS measurements decides what to rewrite from the wrong comparison. A duplex partner whose standards are out of step is left alone when the selected measurement already matches, yet a partner that already matches is rewritten when the selected measurement does not. A selected standard that the repository no longer knows makes the measurement look different on every apply, so its file is marked modified again. Each measurement and its partner should be judged separately against the distinct standards that would really be stored. Views and certification must still refresh every time, and clearing must behave as today.

ApplyStandards walks the measurements and works out a flag, isApply, for each OLTS measurement by comparing its stored StandardKeys with the entries that have Applied set. Only when the flag is true does it call GetLinkedMeasurement and write the standards to both sides of the duplex pair. The partner's own stored keys are never read, so the partner's fate depends entirely on the measurement that happens to be in the list.

That goes wrong in both directions. Suppose the list holds only measurement M, M stores {A}, its partner P stores {B}, and the user applies {A}. The counts are equal and A is contained, so isApply stays false and P keeps {B}. The existing comment says that both directions of a duplex test should stay in step, and here they do not, however many times the user applies.

The mirror case is wasteful rather than wrong. If M stores {B} and P already stores {A}, applying {A} rewrites both, because SetStandards never checks whether anything differs. P then ends up with the same keys as before, but its TestFile.IsModified is set to true, so the file counts as changed although its standards are not.

The second cause lies in what is compared. The flag uses every applied entry, while SetStandards stores only those for which FindStandardByKey returns something. Take applied entries A and X, where the repository cannot resolve X, and a measurement that stores {A}. The present code compares a count of 2 with a count of 1, sets isApply, stores {A} again and marks the file modified. The next apply does exactly the same, because X can never reach the stored keys.

The count test also misreads repeated entries. If the list carries A twice as applied and the measurement stores {A, B}, both counts are 2 and every selected key is contained, so B survives although the user no longer selects it. A key is probably seldom listed twice, but a comparison of distinct keys costs nothing extra and removes the question.

So I want a single list of the keys that would really be stored, computed once per apply. GetAppliedKeys walks the entries in their order and keeps a key when the entry is applied, the key is not already kept, and the repository resolves it. Both the comparison and the write then use that list, so they cannot disagree. SetStandards becomes a plain replacement of the stored keys, followed by the same push and the same modified flag as today.

The comparison itself becomes HashSet.SetEquals between the stored keys and the applied keys. With A and X applied and {A} stored, the applied list is {A}, the sets are equal and the measurement is left alone. With A listed twice and {A, B} stored, the applied list is again {A}, the sets differ, and B is removed. Order and repetition in the stored keys do not count as a difference, so a measurement that already holds A twice is not rewritten merely to tidy it.

One consequence deserves to be stated openly. If a measurement stores {A, X} and the user applies A and X while X is unknown, the present code sees equal sets and does nothing, whereas the new code sees {A} against {A, X} and drops X. SetStandards already drops unknown keys whenever it runs, so this follows the existing rule and merely applies it consistently. I prefer that to a special case that would keep X alive only as long as nothing else changes.

For the partners I could keep the loop in ApplyStandards and call a checked write twice inside it. However, ClearPredefinedStandards already has its own version of the walk, including the rule that a partner in the list is left to its own iteration. I would rather have one method, GetMeasurementsWithPartners, that returns the OLTS measurements in list order, each followed by its partner when that partner is not in the list, and let both operations loop over the result. Items that are not OltsxMeasurement are skipped by the same cast as before.

With that in place, the first example comes out right. For the list [M], with M at {A} and P at {B}, the targets are M and P. M equals the applied {A} and is skipped, while P differs and is written. In the mirror case M is written and P is skipped, so P's file is no longer marked modified by this operation. If both are in the list, each is handled on its own turn against the same keys, which gives the same end state for the pair as today.

The partner lookup now happens for every duplex measurement, not only for those that need a write. GetLinkedMeasurement scans a snapshot of the opened measurements, so I do not want to pay for that scan where it cannot succeed. Its contract is to match on the duplex measure, hence the helper asks for a partner only when DuplexMeasurement is not null. I keep this check in the helper and leave GetLinkedMeasurement untouched, because the thresholds tab page calls it directly, and the result of an `as` cast is passed there, which may be null.

I do not guard against the same partner being returned twice, for example when two listed measurements lead to one unlisted partner. The stored keys are read at the moment each target is handled, so a second turn finds them already equal and writes nothing. For clearing, a second turn should be equally harmless, since ClearStandards probably does nothing once the keys are gone, as ClearPredefinedStandards already depends on it when a measurement is listed twice.

It is tempting to skip RefreshOtherWindows and UpdateCertificationInformation when no measurement was written. I leave them unconditional. The tab page may well change custom threshold flags just before applying standards and probably relies on this call to bring the views up to date. The signatures of ApplyStandards and ClearPredefinedStandards also stay as they are, so callers need no change. The file header and the summaries that describe the old comparison do have to follow the new behaviour.

Tests should pin down the out-of-step partner, the partner that already matches and must keep its modified flag, and the unresolvable key that must not cause a rewrite on a second apply. A repeated applied key against {A, B} is worth one case as well. For clearing, one case with the partner inside the list and one with it outside would show that the shared walk reaches the same measurements as before. An apply that writes nothing should still trigger the refresh and the certification update.

@@ -3,8 +3,9 @@
    * clears threshold standards on OLTS measurements. Title properties are rebuilt on every read
    * from resources, the current distance unit or the selected loss item, while status keys are
    * fixed strings. ApplyStandards writes the user's applied standard selection into each
-   * measurement whose stored keys differ, and also into the linked duplex partner found through
-   * GetLinkedMeasurement. After that loop it refreshes the summary, table, file and graph views
+   * measurement whose stored keys differ. The linked duplex partner found through
+   * GetLinkedMeasurement is compared and updated on its own, whether or not the measurement
+   * itself changed. After that loop it refreshes the summary, table, file and graph views
    * and recomputes certification. BuildPredefinedStandardsInfo offers only the standards that fit
    * the union of the measurements' fiber types and the wavelengths they all share.
    */
@@ -282,45 +283,22 @@
       }
 
       /// <summary>
-      /// For each OLTS measurement, stored standard keys are rewritten only when they differ from
-      /// the applied entries in the list. The view refresh and certification update run once after
-      /// the loop, even when nothing was rewritten.
+      /// For each OLTS measurement and each duplex partner, stored standard keys are rewritten only
+      /// when they differ, as a set, from the applied keys that can be stored. The view refresh and
+      /// certification update run once after the loop, even when nothing was rewritten.
       /// </summary>
       public void ApplyStandards(List<IMeasurement> measurements, List<Common.UI.Controls.StandardInfo> standards)
       {
-        foreach (IMeasurement measurement in measurements)
+        List<string> appliedKeys = GetAppliedKeys(standards);
+            
+        // The duplex partner gets the same standards so that both directions of a duplex test stay
+        // in step. Each side is compared on its own, so a side that already matches is not marked
+        // modified.
+        foreach (OltsxMeasurement target in GetMeasurementsWithPartners(measurements))
         {
-          OltsxMeasurement oltsxMeasurement = measurement as OltsxMeasurement;
-          if (oltsxMeasurement != null)
-          {
-            List<string> keys = oltsxMeasurement.TestConfiguration.StandardKeys;
-            bool isApply = false;
-            // Only entries flagged Applied count as the user's selection; unapplied entries in the
-            // list are ignored for change detection.
-            List<Common.UI.Controls.StandardInfo> selectedStandards = standards.FindAll(c => c.Applied == true);
-            // The sets differ when the counts differ or a selected key is missing from the stored
-            // keys. Stored {A,B} against selected {A,C} has equal counts, but C is missing, so the
-            // standards are applied.
-            if (selectedStandards.Count != keys.Count)
-              isApply = true;
-            else
-            {
-              foreach (Common.UI.Controls.StandardInfo standard in selectedStandards)
-                if (!keys.Contains(standard.StandardKey))
-                  isApply = true;
-            }
-            
-            if (isApply)
-            {
-              // The duplex partner gets the same standards so that both directions of a duplex
-              // test stay in step. If the partner is also in the list, it is handled again on its
-              // own iteration.
-              OltsxMeasurement lnkMeasure = GetLinkedMeasurement(oltsxMeasurement);
-              SetStandards(standards, oltsxMeasurement);
-              if (lnkMeasure != null)
-                SetStandards(standards, lnkMeasure);
-            }
-          }
+          HashSet<string> storedKeys = new HashSet<string>(target.TestConfiguration.StandardKeys);
+          if (!storedKeys.SetEquals(appliedKeys))
+            SetStandards(appliedKeys, target);
         }
 
         RefreshOtherWindows();
@@ -328,21 +306,34 @@
       }
 
       /// <summary>
-      /// Replaces the stored keys with the applied ones that the standards repository can still
-      /// resolve, so unknown keys are dropped. The new configuration is then pushed, the file is
-      /// marked modified, and dependent values are updated through the "Threshold" field.
-      /// </summary>
-      private static void SetStandards(List<Common.UI.Controls.StandardInfo> standards, OltsxMeasurement measure)
+      /// Returns the distinct keys of the applied entries in list order. Keys that the standards
+      /// repository can no longer resolve are dropped, because they are never stored.
+      /// </summary>
+      private static List<string> GetAppliedKeys(List<Common.UI.Controls.StandardInfo> standards)
+      {
+          Oltsx.Thresholds.StandardsRepository standardsRepository = Oltsx.Thresholds.StandardsRepository.Instance;
+          List<string> appliedKeys = new List<string>();
+
+          foreach (Common.UI.Controls.StandardInfo standard in standards)
+          {
+            if (standard.Applied && !appliedKeys.Contains(standard.StandardKey)
+              && standardsRepository.FindStandardByKey(standard.StandardKey) != null)
+              appliedKeys.Add(standard.StandardKey);
+          }
+
+          return appliedKeys;
+      }
+
+      /// <summary>
+      /// Replaces the stored keys with the given ones. The new configuration is then pushed, the
+      /// file is marked modified, and dependent values are updated through the "Threshold" field.
+      /// </summary>
+      private static void SetStandards(List<string> appliedKeys, OltsxMeasurement measure)
       {
           Oltsx.OltsTestConfiguration testConfiguration = measure.TestConfiguration;
-          Oltsx.Thresholds.StandardsRepository standardsRepository = Oltsx.Thresholds.StandardsRepository.Instance;
   
           testConfiguration.StandardKeys.Clear();
-          foreach (Common.UI.Controls.StandardInfo standard in standards)
-          {
-            if (standard.Applied && standardsRepository.FindStandardByKey(standard.StandardKey) != null)
-              testConfiguration.StandardKeys.Add(standard.StandardKey);
-          }
+          testConfiguration.StandardKeys.AddRange(appliedKeys);
   
           measure.SetTestConfiguration();
           measure.TestFile.IsModified = true;
@@ -373,18 +364,36 @@
       /// </summary>
       public void ClearPredefinedStandards(List<IMeasurement> measurements)
       {
+        foreach (OltsxMeasurement target in GetMeasurementsWithPartners(measurements))
+          ClearStandards(target);
+      }
+
+      /// <summary>
+      /// Returns the OLTS measurements in list order, each followed by its duplex partner unless
+      /// that partner is itself in the list. Other measurement types are skipped.
+      /// </summary>
+      private List<OltsxMeasurement> GetMeasurementsWithPartners(List<IMeasurement> measurements)
+      {
+        List<OltsxMeasurement> targets = new List<OltsxMeasurement>();
+
         foreach (IMeasurement measurement in measurements)
         {
           OltsxMeasurement oltsxMeasurement = measurement as OltsxMeasurement;
           if (oltsxMeasurement != null)
           {
-            OltsxMeasurement lnkMeasure = GetLinkedMeasurement(oltsxMeasurement);
-
-            ClearStandards(oltsxMeasurement);
-            if (lnkMeasure != null && !measurements.Contains(lnkMeasure))
-              ClearStandards(lnkMeasure);
+            targets.Add(oltsxMeasurement);
+            // Without a duplex measure there is no partner, so the opened measurements are not
+            // scanned.
+            if (oltsxMeasurement.DuplexMeasurement != null)
+            {
+              OltsxMeasurement lnkMeasure = GetLinkedMeasurement(oltsxMeasurement);
+              if (lnkMeasure != null && !measurements.Contains(lnkMeasure))
+                targets.Add(lnkMeasure);
+            }
           }
         }
+
+        return targets;
       }
 
       /// <summary>
